The label settings keep the same switches once per area: printing without a prompt, changeable label count, and consideration of batch and serial numbers, each with the suffix EK, VK, Lager or PPS. Code that holds the area in a variable has to branch over the individual properties, and nothing tells it that PPS has no batch and serial number switch. It should be possible to read and write these shared switches by area, and to ask whether the batch and serial number switch exists there. Existing properties and stored keys must stay as they are.

The switches in this container come in families. EtikettenOhneNachfrage and EtikettenanzahlAenderbar exist for EK, VK, Lager and PPS, while ChargeSerienNrBeruecksichtigen exists for EK, VK and Lager only. Each member of a family is a separate int property that reads its own key with GetValue<int> and writes the same key through the indexer. The comment above EtikettenOhneNachfrageEK already says that these switches repeat the same idea per area, but the class offers no way to use that fact.

The cost falls on any code that knows the area only at run time. To find out whether labels for the current area print without a prompt, it has to branch over four property names, and it has to do so again for the label count and again for batch and serial numbers. If one branch picks the wrong suffix, the code still compiles, because all the properties are of type int, and the result is simply the setting of another area.

The irregular case is PPS. The comment above EtikettendruckModusPPS says that PPS has no ChargeSerienNrBeruecksichtigen switch, but that knowledge exists only as prose. A caller that builds the key as a string could ask for ChargeSerienNrBeruecksichtigenPPS, a key that no property here uses. What GetValue<int> returns for a key that was never set is decided in the base class, so I do not want callers to depend on it.

I therefore want the area to be a type of its own. GrundlagenBereich has the four members EK, VK, Lager and PPS, which are exactly the suffixes that the properties use. Each of the three families gets a reading and a writing method that take such a value. The methods return and accept int, as the properties do, because the container attaches no meaning to particular values and a conversion to bool would introduce one.

GrundlagenManager already compares against Erfassungsart.EK, so reusing Erfassungsart is the obvious alternative. I decide against it because the set of areas here follows from the key suffixes of this container. Erfassungsart probably describes how goods are being entered, and whether it has a counterpart for each of the four suffixes still has to be checked. A caller that holds an Erfassungsart can map it to a GrundlagenBereich once, instead of once per switch.

The second decision is where the keys are formed. I could leave the properties alone and let the new methods branch to them, but that would move the repeated branching into this class three times over. Instead, a private method Schluessel appends the suffix to the family name, and the eleven existing properties call the methods for their area. The named access and the access by area then share one path and cannot drift apart.

The price is that these eleven properties no longer use nameof for their key. That is a small loss, because the setters already repeat the key as a string literal today, so a rename could already separate reading from writing. With the shared path, both directions get their key from the same call, and each family name stands in one or two places instead of being spread over every property.

Schluessel spells out the suffixes in a switch instead of using the text of the enum member. The keys are used outside this class too: GrundlagenDataService fills a transfer object with names such as EtikettenOhneNachfrageVK. If the suffix came from ToString, renaming an enum member would silently change a key. With literal suffixes, such a rename stays harmless. A value outside the four members raises ArgumentOutOfRangeException, so no key without a suffix can arise.

For PPS and batch and serial numbers, I considered returning 0 or a nullable int. A returned 0 could not be told apart from a switch that is really set to 0, and a nullable result would burden the three areas that do have the switch. So HatChargeSerienNrBeruecksichtigen answers the question directly, and the reading and writing methods throw ArgumentOutOfRangeException if the area lacks the switch. A loop over all areas can ask first and skip PPS. An undefined enum value also gets false from that query.

Take an item in which EtikettenOhneNachfrageVK is 1 and EtikettenOhneNachfrageLager is 0. Under the present lines, a caller with the area in a variable must itself choose between the two properties to get 1 or 0. Under the new lines, GetEtikettenOhneNachfrage with GrundlagenBereich.VK forms the key EtikettenOhneNachfrageVK and returns 1, and with GrundlagenBereich.Lager it returns 0. Reading the property EtikettenOhneNachfrageVK takes the same path and also still gives 1.

Writing works the same way. SetEtikettenanzahlAenderbar with GrundlagenBereich.PPS and the value 1 stores 1 under EtikettenanzahlAenderbarPPS, which is the key that the property's setter uses today, and the other three areas keep their values. By contrast, SetChargeSerienNrBeruecksichtigen with GrundlagenBereich.PPS throws before anything reaches the container, so no entry appears under a key that the rest of the program does not know.

Existing callers need no change. GrundlagenManager assigns converted int values to properties such as EtikettenanzahlAenderbarEK, and GrundlagenDataService reads them by property; names, types and keys stay the same in both cases. I add methods and not further properties on purpose: if the base class or a serializer walks over the public properties, which would have to be checked, it finds the same set as before.

The switches that exist for one area only stay out of this. EtikettendruckModusPPS and EtikettendruckFertigmeldungPPS have no counterparts in the other areas, so access by area would fail for three of the four values and help nobody. The comments need to follow, however: the file header should mention the access by area, the comment on the EK switches should say how their keys come about, and the comment on the PPS switches should point to the query.

A test should mainly pin down the keys. For each of the eleven combinations, it should write through the method and read through the named property, then do the reverse, and also compare with GetValue<int> on the literal key, so that a wrong suffix in Schluessel cannot hide behind the shared path. Using different values per area shows that no area overwrites another. Further cases are the query, which is true for EK, VK and Lager and false for PPS, and the exception for PPS in both directions as well as for an undefined enum value.

@@ -1,15 +1,28 @@
 /*
  * Holds the label settings for one Mandant as keyed values. These include text fields such as
  * hints, EAN and ILN numbers and RFID reader settings, plus many int switches grouped by the
- * suffixes EK, VK, Lager and PPS. It also holds three child sets of document types and stock
+ * suffixes EK, VK, Lager and PPS. The switches that several areas share can also be read and
+ * written by GrundlagenBereich value. It also holds three child sets of document types and stock
  * movement types. Scalar properties use their own names as keys, while the child sets are stored
  * under keys prefixed with Grundlagen. The parameterless constructor fills those three sets with
  * empty ones; the element-based constructor creates none itself.
  */
+using System;
 using Renlarex.Core.Data;
 
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.DataContainers
 {
+    /// <summary>
+    /// The areas for which GrundlagenItem keeps its own copy of the shared label switches.
+    /// </summary>
+    public enum GrundlagenBereich
+    {
+        EK,
+        VK,
+        Lager,
+        PPS
+    }
+
     public class GrundlagenItem : DataContainer
     {
         /// <summary>
@@ -97,23 +110,25 @@
         /// <summary>
         /// The switches ending in EK, VK, Lager and PPS repeat the same idea per area, each stored
         /// under its own key, so changing the EK value leaves the VK and Lager values untouched.
+        /// The shared switches go through the methods that take a GrundlagenBereich, which form
+        /// the key from the switch name and the suffix; the key equals the property name.
         /// </summary>
         public int EtikettenOhneNachfrageEK
         {
-            get => GetValue<int>(nameof(EtikettenOhneNachfrageEK));
-            set => this["EtikettenOhneNachfrageEK"] = value;
+            get => GetEtikettenOhneNachfrage(GrundlagenBereich.EK);
+            set => SetEtikettenOhneNachfrage(GrundlagenBereich.EK, value);
         }
         
         public int EtikettenanzahlAenderbarEK
         {
-            get => GetValue<int>(nameof(EtikettenanzahlAenderbarEK));
-            set => this["EtikettenanzahlAenderbarEK"] = value;
+            get => GetEtikettenanzahlAenderbar(GrundlagenBereich.EK);
+            set => SetEtikettenanzahlAenderbar(GrundlagenBereich.EK, value);
         }
         
         public int ChargeSerienNrBeruecksichtigenEK
         {
-            get => GetValue<int>(nameof(ChargeSerienNrBeruecksichtigenEK));
-            set => this["ChargeSerienNrBeruecksichtigenEK"] = value;
+            get => GetChargeSerienNrBeruecksichtigen(GrundlagenBereich.EK);
+            set => SetChargeSerienNrBeruecksichtigen(GrundlagenBereich.EK, value);
         }
         
         /// <summary>
@@ -140,20 +155,20 @@
 
         public int EtikettenOhneNachfrageVK
         {
-            get => GetValue<int>(nameof(EtikettenOhneNachfrageVK));
-            set => this["EtikettenOhneNachfrageVK"] = value;
+            get => GetEtikettenOhneNachfrage(GrundlagenBereich.VK);
+            set => SetEtikettenOhneNachfrage(GrundlagenBereich.VK, value);
         }
 
         public int EtikettenanzahlAenderbarVK
         {
-            get => GetValue<int>(nameof(EtikettenanzahlAenderbarVK));
-            set => this["EtikettenanzahlAenderbarVK"] = value;
+            get => GetEtikettenanzahlAenderbar(GrundlagenBereich.VK);
+            set => SetEtikettenanzahlAenderbar(GrundlagenBereich.VK, value);
         }
 
         public int ChargeSerienNrBeruecksichtigenVK
         {
-            get => GetValue<int>(nameof(ChargeSerienNrBeruecksichtigenVK));
-            set => this["ChargeSerienNrBeruecksichtigenVK"] = value;
+            get => GetChargeSerienNrBeruecksichtigen(GrundlagenBereich.VK);
+            set => SetChargeSerienNrBeruecksichtigen(GrundlagenBereich.VK, value);
         }
 
         public int PreiseAusVKBeleg
@@ -170,37 +185,38 @@
 
         public int EtikettenOhneNachfrageLager
         {
-            get => GetValue<int>(nameof(EtikettenOhneNachfrageLager));
-            set => this["EtikettenOhneNachfrageLager"] = value;
+            get => GetEtikettenOhneNachfrage(GrundlagenBereich.Lager);
+            set => SetEtikettenOhneNachfrage(GrundlagenBereich.Lager, value);
         }
 
         public int EtikettenanzahlAenderbarLager
         {
-            get => GetValue<int>(nameof(EtikettenanzahlAenderbarLager));
-            set => this["EtikettenanzahlAenderbarLager"] = value;
+            get => GetEtikettenanzahlAenderbar(GrundlagenBereich.Lager);
+            set => SetEtikettenanzahlAenderbar(GrundlagenBereich.Lager, value);
         }
 
         public int ChargeSerienNrBeruecksichtigenLager
         {
-            get => GetValue<int>(nameof(ChargeSerienNrBeruecksichtigenLager));
-            set => this["ChargeSerienNrBeruecksichtigenLager"] = value;
+            get => GetChargeSerienNrBeruecksichtigen(GrundlagenBereich.Lager);
+            set => SetChargeSerienNrBeruecksichtigen(GrundlagenBereich.Lager, value);
         }
 
         public int EtikettenOhneNachfragePPS
         {
-            get => GetValue<int>(nameof(EtikettenOhneNachfragePPS));
-            set => this["EtikettenOhneNachfragePPS"] = value;
+            get => GetEtikettenOhneNachfrage(GrundlagenBereich.PPS);
+            set => SetEtikettenOhneNachfrage(GrundlagenBereich.PPS, value);
         }
 
         public int EtikettenanzahlAenderbarPPS
         {
-            get => GetValue<int>(nameof(EtikettenanzahlAenderbarPPS));
-            set => this["EtikettenanzahlAenderbarPPS"] = value;
+            get => GetEtikettenanzahlAenderbar(GrundlagenBereich.PPS);
+            set => SetEtikettenanzahlAenderbar(GrundlagenBereich.PPS, value);
         }
 
         /// <summary>
         /// EtikettendruckModusPPS and EtikettendruckFertigmeldungPPS exist only for PPS, and PPS in
-        /// turn has no ChargeSerienNrBeruecksichtigen switch like EK, VK and Lager.
+        /// turn has no ChargeSerienNrBeruecksichtigen switch like EK, VK and Lager, which
+        /// HatChargeSerienNrBeruecksichtigen reports to callers.
         /// </summary>
         public int EtikettendruckModusPPS
         {
@@ -263,5 +279,73 @@
             get => GetChild<DataContainerSet<GrundlagenLagerbewegungsartenItem>>("GrundlagenLagerbewegungsarten");
             set => SetChild(value, "GrundlagenLagerbewegungsarten");
         }
+
+        /// <summary>
+        /// Access by area to the switches that EK, VK, Lager and PPS share. The values are the same
+        /// ones that the properties with the matching suffix read and write.
+        /// </summary>
+        public int GetEtikettenOhneNachfrage(GrundlagenBereich bereich)
+        {
+            return GetValue<int>(Schluessel("EtikettenOhneNachfrage", bereich));
+        }
+
+        public void SetEtikettenOhneNachfrage(GrundlagenBereich bereich, int wert)
+        {
+            this[Schluessel("EtikettenOhneNachfrage", bereich)] = wert;
+        }
+
+        public int GetEtikettenanzahlAenderbar(GrundlagenBereich bereich)
+        {
+            return GetValue<int>(Schluessel("EtikettenanzahlAenderbar", bereich));
+        }
+
+        public void SetEtikettenanzahlAenderbar(GrundlagenBereich bereich, int wert)
+        {
+            this[Schluessel("EtikettenanzahlAenderbar", bereich)] = wert;
+        }
+
+        /// <summary>
+        /// True for EK, VK and Lager. For any other area the two methods below throw.
+        /// </summary>
+        public static bool HatChargeSerienNrBeruecksichtigen(GrundlagenBereich bereich)
+        {
+            return bereich == GrundlagenBereich.EK
+                || bereich == GrundlagenBereich.VK
+                || bereich == GrundlagenBereich.Lager;
+        }
+
+        public int GetChargeSerienNrBeruecksichtigen(GrundlagenBereich bereich)
+        {
+            return GetValue<int>(ChargeSerienNrSchluessel(bereich));
+        }
+
+        public void SetChargeSerienNrBeruecksichtigen(GrundlagenBereich bereich, int wert)
+        {
+            this[ChargeSerienNrSchluessel(bereich)] = wert;
+        }
+
+        private static string ChargeSerienNrSchluessel(GrundlagenBereich bereich)
+        {
+            if (!HatChargeSerienNrBeruecksichtigen(bereich))
+                throw new ArgumentOutOfRangeException(nameof(bereich), bereich, "Der Bereich hat keinen Schalter ChargeSerienNrBeruecksichtigen.");
+
+            return Schluessel("ChargeSerienNrBeruecksichtigen", bereich);
+        }
+
+        /// <summary>
+        /// The suffixes are written out because they are part of the stored keys and must not
+        /// change when a member of GrundlagenBereich is renamed.
+        /// </summary>
+        private static string Schluessel(string schalter, GrundlagenBereich bereich)
+        {
+            switch (bereich)
+            {
+                case GrundlagenBereich.EK: return schalter + "EK";
+                case GrundlagenBereich.VK: return schalter + "VK";
+                case GrundlagenBereich.Lager: return schalter + "Lager";
+                case GrundlagenBereich.PPS: return schalter + "PPS";
+                default: throw new ArgumentOutOfRangeException(nameof(bereich), bereich, "Unbekannter Bereich.");
+            }
+        }
     }
 }
